Saving the report print options can leave the table half written. Ok writes the items one at a time, each as its own command. If one write fails partway through the list, the earlier items keep their new values and the later ones keep their old values. The user only sees "RunTime Error 40041".

Worse, a failure between opening and closing the shared connection leaves it open. From then on every Ok click fails at once until the window is reopened. The same happens after a failed load.

A save should store all items or none. A failure in either handler should leave the window able to try again.

The Ok handler walks the checked list and, for each of the eighteen items, runs one existence query followed by either an update or an insert. Each of those commands opens the shared `con`, runs, and closes it again. Nothing ties the commands of one save together. The comment above the success message already admits the consequence: an exception partway through leaves the earlier items saved and the rest unchanged. For a settings screen where the options are meant to be read as one configuration, that mixed state is a real fault. The user cannot tell from the fixed error text which options were stored.

There is a second, nastier effect of the same structure. The `con.Close()` calls sit directly after `ExecuteNonQuery` or `ExecuteReader`, not in any finally block. If one of those commands throws, control jumps to a catch clause and the connection stays open. On the next click, the first `this.con.Open()` is called on a connection that is already open, and `SqlConnection.Open` throws an InvalidOperationException in that state. The general catch turns that into "RunTime Error 40041" again, and nothing at all is written. This repeats on every later click until the form is closed and recreated. The load handler shares the same connection and has the same pattern around `da.Fill`. A failed load therefore also poisons every later save in the same window.

Here is a concrete case. Suppose the user ticks "Print Date" and unticks "Print Company Name", and the insert for the tenth item fails. Today, items one to nine are written with their new values. Items ten to eighteen keep whatever they had, and `con` is left open. A second Ok click then fails on `Open` before touching the table. After the fix, the failure rolls back the writes of items one to nine, so the table holds exactly what it held before Ok. The connection is closed, and a second click runs the whole save again from the start.

The fix I want is to make one save one unit of work. The handler opens the connection once, begins a transaction, and runs every select, update and insert inside it. It commits after the loop and only then shows "Record Saved Successfully". Any exception rolls the transaction back. A finally block makes sure the connection is closed whatever happened. The success message still only appears when everything is stored, and both catch clauses still show the same fixed "RunTime Error 40041" text. The user-visible messages do not change.

The code itself suggests a couple of alternatives. One is to keep the per-command open and close and simply add finally blocks around each command. That cures the stuck connection but not the half-written table, so it only solves half the problem. Another is to build a fresh `SqlConnection` inside each handler with a using block. But the class deliberately keeps one connection built in the constructor from the data layer's connection string, and both handlers use it. Keeping that field and managing its state carefully stays closer to the file's style. I also considered replacing the select-then-update-or-insert sequence with a single combined statement. That changes the SQL the table sees and is not needed for atomicity, so the existing three queries stay as they are.

Running everything on one open connection has two consequences I must handle. First, once a local transaction is pending, SQL Server's client refuses to execute a command on that connection unless the command's Transaction property is set. So the select, the update and the insert are all created with the three-argument `SqlCommand` constructor, passing the transaction. Second, the existence check used to rely on `con.Close()` to end the reader. With the connection now staying open, the reader is still active when the update or insert runs. Without MARS that second command would throw. So the reader is closed explicitly right after `HasRows` is read, and the comment there is reworded to say why.

The transaction is kept in a new private field alongside `cmd`, `da` and the other per-operation state. This matches how the class already passes its working objects around. It is null outside a save. It is set back to null after a successful commit, so a rollback attempt in the catch clause cannot touch a finished transaction.

Rollback itself can fail. The connection may already be broken, which is one of the situations that sends us into the catch. The transaction may also already be finished on the server side. If `Rollback` threw inside a catch block, that exception would escape the handler and the user would get an unhandled-exception dialog instead of the usual message. So I put the rollback in a small private helper that does nothing when there is no transaction, swallows a failing rollback in the same `ex.ToString()` style the file uses, and always clears the field. Even if the rollback call fails, closing the connection afterwards discards the pending transaction on the server, so the table still ends up unchanged.

The close also goes into a helper. It only calls `Close` when `con.State` is not `ConnectionState.Closed`. The Ok handler calls it from its new finally block, and the load handler gets a finally block that calls it too. The load keeps its per-item open and close, because it only reads and has nothing to make atomic. What it lacked was the guarantee that a failing `Fill` does not leave the connection open for the save. `ConnectionState` comes from System.Data, which the file already imports, so no new using directive is needed.

A few edge cases need thought. If `con.Open()` itself throws at the start of a save, no transaction exists, the rollback helper returns at once, and the close helper sees a closed connection and does nothing. The user gets the same error text as before. If `Commit` throws, the field is still set, so the catch attempts a rollback, which may fail and is ignored, and the finally closes the connection. Either way the earlier writes do not survive. After a failed save the ticks in the list are left exactly as the user set them, so pressing Ok again retries the same configuration without re-entering anything.

The header comment at the top of the class describes both handlers as opening and closing the connection around each command. That is no longer true for the save. I rewrite that sentence to say that one save is a single transaction, that the load still opens and closes per query, and that either handler closes the connection when it finishes. The comment above the success message, which promised partial saves on failure, is rewritten to describe the rollback. The rest of the header still holds, including the description of "True" and "False" being stored for every item.

Nothing visible to callers changes. The form still has a public parameterless constructor, so the main window's menu entry that opens a new `ReportSetup` and the test that opens it through `Ui.OpenForm<ReportSetup>()` keep working. The stored format of AUTO_ReportSetup is also untouched: one row per item text with `Active` as "True" or "False".

A test should pin down three behaviours. First, a successful save still writes one row per item with the right text, and a second save updates rather than duplicates. Second, when one of the writes fails, none of the rows differ from their state before the click. Third, after such a failure, or after a failed load, `con` is closed and a following Ok click completes and shows the success message. The second behaviour is what the old code got wrong, and the third is what made the window unusable after one bad write.

@@ -3,9 +3,12 @@
  * table as one row per option, keyed by the option's display text. On load, each list item's text
  * is looked up, and the item is ticked when its stored Active value is "True". On Ok, every item
  * is written back as "True" or "False", whether ticked or not; an existing row is updated and a
- * missing one is inserted. Both handlers share the single connection built in the constructor,
- * opening and closing it around each command, and pass the current item through the str and check
- * fields. The window cannot be moved, and Escape or either close control asks before closing.
+ * missing one is inserted. All items of one save are written in a single transaction, so a failure
+ * partway leaves the table as it was. Both handlers share the single connection built in the
+ * constructor: load opens and closes it around each query, save keeps it open for the whole
+ * transaction, and either handler closes it when it finishes, even after an error. They pass the
+ * current item through the str and check fields. The window cannot be moved, and Escape or either
+ * close control asks before closing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         private DataLAccess dlac = new DataLAccess();
         private DataSet ds;
         private DataRow dr;
+        /// <summary>
+        /// Transaction holding every write of one save, so the items are stored together or not at
+        /// all. Null outside a save.
+        /// </summary>
+        private SqlTransaction tran;
         /// <summary>
         /// Active text read for the current item during load.
         /// </summary>
@@ -70,6 +78,10 @@
         {
             try
             {
+                // The connection stays open for the whole save and every command runs inside one
+                // transaction, so the items are written together or not at all.
+                this.con.Open();
+                this.tran = this.con.BeginTransaction();
                 // Every item is saved, so an unticked item stores "False" instead of being
                 // skipped.
                 for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
@@ -84,46 +96,47 @@
                         this.check = false;
                         this.str = this.checkedListBox1.Items[i].ToString();
                     }
-                    this.con.Open();
-                    this.cmd = new SqlCommand("select Attributes from AUTO_ReportSetup where Attributes=@Attributes", this.con);
+                    this.cmd = new SqlCommand("select Attributes from AUTO_ReportSetup where Attributes=@Attributes", this.con, this.tran);
                     this.cmd.Parameters.AddWithValue("@Attributes", this.str);
                     SqlDataReader reader = this.cmd.ExecuteReader();
-                    // HasRows is read before the connection closes, because closing the connection
-                    // also ends the reader.
+                    // HasRows is read before the reader closes, and the reader must be closed
+                    // before the next command runs on the same open connection.
                     bool flag = (reader != null) && reader.HasRows;
-                    this.con.Close();
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
                     // Update when the row exists, otherwise insert. For example, the first save
                     // with "Print Date" ticked inserts ("Print Date", "True"), and a later save
                     // with it unticked updates that row to "False".
                     if (flag)
                     {
                         string str2 = "update AUTO_ReportSetup set Active=@Active where Attributes=@Attributes";
-                        this.cmd = new SqlCommand(str2, this.con);
+                        this.cmd = new SqlCommand(str2, this.con, this.tran);
                         // bool.ToString yields "True" or "False", the exact text the load handler
                         // compares against.
                         this.cmd.Parameters.AddWithValue("@Active", this.check.ToString());
                         this.cmd.Parameters.AddWithValue("@Attributes", this.str);
-                        this.con.Open();
                         this.cmd.ExecuteNonQuery();
-                        this.con.Close();
                     }
                     else
                     {
-                        this.cmd = new SqlCommand("insert into AUTO_ReportSetup(Attributes,Active)values(@Attributes,@Active)", this.con);
+                        this.cmd = new SqlCommand("insert into AUTO_ReportSetup(Attributes,Active)values(@Attributes,@Active)", this.con, this.tran);
                         this.cmd.Parameters.AddWithValue("@Attributes", this.str);
                         this.cmd.Parameters.AddWithValue("@Active", this.check.ToString());
-                        this.con.Open();
                         this.cmd.ExecuteNonQuery();
-                        this.con.Close();
                     }
                 }
-                // Shown only after all items are written; an exception partway through leaves the
-                // earlier items saved and the rest unchanged.
+                this.tran.Commit();
+                this.tran = null;
+                // Shown only after all items are committed; an exception partway through rolls
+                // back the earlier items, so the table keeps the values it had before Ok.
                 MessageBox.Show("Record Saved Successfully");
             }
             catch (SqlException ex)
             {
                 ex.ToString();
+                this.RollbackSave();
                 // SQL and other failures both show the same fixed message, and the exception
                 // detail is not displayed.
                 MessageBox.Show("RunTime Error 40041", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -131,7 +144,48 @@
             catch (Exception ex2)
             {
                 ex2.ToString();
+                this.RollbackSave();
                 MessageBox.Show("RunTime Error 40041", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the writes of an unfinished save. A rollback that fails itself, for example
+        /// because the connection broke, is ignored so the error message can still be shown.
+        /// </summary>
+        private void RollbackSave()
+        {
+            if (this.tran == null)
+            {
+                return;
+            }
+            try
+            {
+                this.tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                this.tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared connection if a handler left it open, so the next Open call does not
+        /// fail because the connection is already open.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (this.con.State != ConnectionState.Closed)
+            {
+                this.con.Close();
             }
         }
 
@@ -199,6 +253,12 @@
             {
                 ex2.ToString();
                 MessageBox.Show("RunTime Error 40040", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                // A failed Fill would otherwise leave the shared connection open and make every
+                // later save fail on Open.
+                this.CloseConnection();
             }
         }
 
